The flow removal command sends its input list exactly as given, so a flow that was collected twice is submitted for removal twice in one request. Callers should be able to ask for each flow to be sent only once, with today's behaviour kept unless they ask.

RemoveFlowCommand keeps its flows in a plain List of ModelObject and passes Input.ToArray() straight to service.RemoveFlow. A list does not prevent repeats, so whatever the caller gathered goes out as it is. Removal is the kind of operation where that matters: once the first occurrence is handled, the second names a flow that is already gone. The service probably answers that with a partial error in the returned ServiceData, though how it treats repeats still has to be checked on the server side.

I make this a choice on the command, a boolean property that defaults to false, in the same field-and-property shape as Input. Filtering always would be simpler, but it would silently change what current callers send. Callers build the command with its parameterless constructor, so a new property leaves them compiling and behaving as before. Filtering in the Input setter would be wrong too: the getter hands out the live list, so items added to it later would slip past. Doing it right at the call covers every way the list can be filled.

With Input holding A, B, A, the present code sends a three-element array A, B, A. With the option off, the new code sends the same array. With it on, FindAll walks the list in order and keeps an item only when HashSet.Add returns true, so the service gets A, B. An empty list still gives a zero-length array either way. FindAll returns a new list, so the caller's Input keeps all three entries.

What counts as a repeat follows the equality of ModelObject itself. Two references to one instance always match; two separate instances for the same server object match only if the type defines equality that way, which I have to check. A test should pin down that the default passes repeats through, that the option keeps the first occurrence and the order, and that Input is unchanged after the run.

@@ -55,11 +55,21 @@
     public class RemoveFlowCommand : TcCommand<ServiceData>
     {
         private List<ModelObject> _Input = new List<ModelObject>();
+        /// <summary>
+        /// Defaults to false, which sends Input as it is, repeated flows included.
+        /// </summary>
+        private bool _IsDistinctInput;
 
         public List<ModelObject> Input
         {
             get { return _Input; }
             set { _Input = value ?? new List<ModelObject>(); }
+        }
+
+        public bool IsDistinctInput
+        {
+            get { return _IsDistinctInput; }
+            set { _IsDistinctInput = value; }
         }
 
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
@@ -70,7 +80,15 @@
             {
                 return;
             }
-            e.Result = service.RemoveFlow(Input.ToArray());
+            List<ModelObject> flows = Input;
+            if (IsDistinctInput)
+            {
+                // Add returns false for a flow already seen, so only the first occurrence is kept,
+                // in list order. FindAll builds a new list and leaves Input untouched.
+                HashSet<ModelObject> seen = new HashSet<ModelObject>();
+                flows = Input.FindAll(seen.Add);
+            }
+            e.Result = service.RemoveFlow(flows.ToArray());
             ReportProgress(100, "RemoveFlow Finished");
         }
     }
